On the profile screen, an act panel's lock and the response to tapping it can disagree. If act 3's last stage is graded but act 2's is not, the Act3 panel is dimmed yet opens its medals, while Act4 looks unlocked and ignores the tap. Finishing an act's last stage should open that act, every earlier one and the next, with panels and taps always agreeing.

The loop in SetObject derives two things from the grade of each act's stage MAX_GAMESTAGE. It draws the panel at m_arrACT[i], which stands for act i + 1, as locked or unlocked from the grade of act i alone. It also adds one to m_iActClearCount for every graded act, and the tap checks compare the act number with that total. A total only says how many acts are graded, not which ones, so the two answers match only while the graded acts form an unbroken run from act 1. Stage order elsewhere probably makes a gap uncommon, which still has to be checked, but nothing in this loop relies on or enforces it.

Take acts 1 and 3 graded, 2 and 4 not. Today the total ends at 3. Act2 and Act4 lose their lock, Act3 and Act5 are dimmed, yet the tap rule admits Act1 to Act3. So Act3 opens while looking locked, and Act4 looks open while refusing the tap. With only act 2 graded, the total is 2: Act3 is shown unlocked and does nothing, while the dimmed Act2 opens.

I want one value to decide both. m_iActClearCount becomes the number of the highest open act: one more than the highest graded act among 1 to 4, or 1 when none is graded. A first pass settles it, and only then does a second pass draw the panels, because a panel's state can depend on a later act. In the first example the value is 4, so Act2 to Act4 are unlocked and tappable and Act5 stays dimmed. In the second it is 3, and Act2 and Act3 both open.

Stopping at the first ungraded act would also make the two agree, but it would take away panels that work now: with acts 1, 3 and 4 graded, Act4 is unlocked and opens today, and that rule would close it. Keeping a separate flag per act would leave act 3 dimmed even though its own last stage is graded. The highest graded act never gives a smaller value than the total does, so every tap that opens today still opens, and no panel shown unlocked becomes dimmed. The tap conditions can keep their form; only the comments describing a count, including the one saying Act5 needs all four acts graded, have to be corrected.

A test should pin no graded act (only Act1 open), acts 1 and 2 graded (value 3, the same as now), and all four graded (value 5, everything open), since unbroken runs must not change. It should then cover both gap examples, checking for each panel that the lock is hidden exactly when its tap is accepted. The boundary matters most: at index i the panel is dimmed when the value is at most i, which is the exact opposite of act i + 1 passing the tap check.

@@ -1,8 +1,8 @@
 /*
  * Builds the player profile screen in Start: best score, level name, experience bar and icon,
  * stage and achievement clear rates, per-act lock state, medals, and a row of small item icons
- * with the upgrade percentages. SetObject counts the acts 1 to 4 whose final stage is graded into
- * m_iActClearCount, and Update later uses that count to decide which act taps open the medal
+ * with the upgrade percentages. SetObject stores the number of the highest open act in
+ * m_iActClearCount, and Update later uses that number to decide which act taps open the medal
  * popup. Update quits on Escape; otherwise it raycasts a finished touch and opens popups or the
  * store by collider name. Quit plays the select sound, sends Resume to the owner and destroys this
  * screen.
@@ -16,9 +16,10 @@
 	GameObject m_objPlayerStats;
 	GameObject m_objGunLv;
 	/// <summary>
-	/// Starts at 1 because Act1 is always tappable; each of acts 1 to 4 whose last stage has a
-	/// grade above GRADE_NON adds one, and ActN opens only while this is at least N. With acts 1
-	/// and 2 graded it reaches 3, opening Act1 to Act3.
+	/// Number of the highest open act. Starts at 1 because Act1 is always tappable; the highest of
+	/// acts 1 to 4 whose last stage has a grade above GRADE_NON raises it to that act + 1, and ActN
+	/// is unlocked and tappable only while this is at least N. With acts 1 and 3 graded it is 4,
+	/// opening Act1 to Act4 even though act 2 has no grade.
 	/// </summary>
 	int m_iActClearCount = 1;
 
@@ -89,18 +90,25 @@
 			textAmount.text = Language.Get("ui_act") + num;
 		}
 
-		// Acts 1 to 4 are judged only by the grade of their stage MAX_GAMESTAGE; an ungraded act
-		// is dimmed, and a graded one raises m_iActClearCount and hides its lock.
+		// Acts 1 to 4 are judged only by the grade of their stage MAX_GAMESTAGE; the highest graded
+		// one opens itself, every act before it and the act after it.
 		for ( int i = 1 ; i <= 4 ; ++i )
 		{
-			if((int)GRADE.GRADE_NON >= GameManager.instance.GetStgageGrade(i, GameSetting.MAX_GAMESTAGE))
+			if((int)GRADE.GRADE_NON < GameManager.instance.GetStgageGrade(i, GameSetting.MAX_GAMESTAGE))
+			{
+				m_iActClearCount = i + 1;
+			}
+		}
+
+		// m_arrACT[i] is the panel of act i + 1, so it is dimmed exactly when Update refuses its tap.
+		for ( int i = 1 ; i <= 4 ; ++i )
+		{
+			if(m_iActClearCount <= i)
 			{
 				SetACTObjectColor(i);
 			}
 			else
 			{
-				m_iActClearCount = m_iActClearCount + 1;
-
 				GameObject objWindow = m_arrACT[i].transform.FindChild("Window").gameObject;
 				GameManager.instance.SetView( objWindow.transform.FindChild("lock").gameObject, false ); 
 			}
@@ -441,7 +449,7 @@
 					}
 					
 					// Act2 to Act5 open only once m_iActClearCount reaches the act number, so Act5
-					// needs all four checked acts graded.
+					// needs the last stage of act 4 graded.
 					if("Act2" == hit.collider.gameObject.name && 2 <= m_iActClearCount)
 					{
 						audio.clip = m_sndSelect;
